The two product lists (sales and contribution) can be limited to a number of products through their top parameter. The product-grouped cost query and the product price-evolution query cannot. Both return one row per product over a whole date range and a set of stores. That can mean thousands of rows when a screen only wants the leading products. Callers have to fetch everything and trim it themselves. Both queries should accept the same top option as the product lists, with the same default, so existing calls keep their current behaviour. The interface documentation should explain what the option means.

The interface splits its queries into two families. Single-store queries take an id_loja and a day or a range. Multi-store queries take a lojasId list, a range and the shared optional filters mercadologico1 to mercadologico5 and nivel. Within the multi-store family, only BuscarListaVendaProdutoPor and BuscarListaContribuicaoProdutoPor end with int top = 0. Every other lojasId method stops at nivel, apart from BuscarVendaCustoGrupoMercadologicoPor, which ends with tipoExibicao.

The gap is that top stops at the two list queries, although other queries also work at product level. BuscarVendaCustoGrupoProdutoPor groups cost and sales by product. BuscarProdutoEvolucaoPrecoPor returns ProdutoEvolucaoPrecoDTO rows, which by their name are per product. Both can return a row for every product sold in the chosen stores and range. A caller that only wants the leading products has no way to say so, so it pays for the full result and cuts it down in memory. The repository already has a way to express that limit, and these two queries simply do not take it.

I want to give both methods a trailing int top = 0, with the same name, type, default and position as on the list queries. I am not adding new methods for this, such as a separate "top produtos" query. That would double the surface for the same SQL. It would also break the pattern the file already sets: the shared filters and top are optional trailing parameters on one method. BuscarVendaCustoGrupoMercadologicoPor takes the same approach with its extra tipoExibicao. I am also not adding top to BuscarVendaCustoGrupoLojaPor or BuscarVendaCustoTotalPor. One returns a row per store and the other returns a single VendaCustoDTO, so a product limit means nothing there. I am leaving BuscarVendaDevolucaoPor alone because its grouping is not clear from its signature.

Because top comes last and has a default, every existing call still compiles and binds exactly as before. A positional call that stops at nivel, or a call that passes only lojasId and the two dates, gets top = 0. Named arguments such as nivel: 2 also still work. Any class implementing IVendaRepository has to add the parameter to its two methods. It then has to apply the limit in its query, probably the same way it already does for BuscarListaVendaProdutoPor. That implementation change comes with this one but lives in the repository class, and it still has to be checked there.

I also want the meaning written down. Today the only hint is the summary on BuscarListaVendaProdutoPor, which says that top exists and defaults to 0. Given the default, 0 probably means no limit, and a positive value keeps that many products in the query's own ordering. I will document that on the list query, name the other queries that share the convention, and state it on the two methods that gain it. The header comment describes the parameters the lojasId methods share, so it also needs a sentence saying that the product-level queries take top.

Here is an example. Take BuscarVendaCustoGrupoProdutoPor(lojas, inicio, fim), where the stores sold 1,500 distinct products in the range. Today that call returns all 1,500 rows. With the new signature it still returns all 1,500, because top is 0. Today BuscarVendaCustoGrupoProdutoPor(lojas, inicio, fim, top: 20) does not compile. Afterwards it returns at most 20 rows. BuscarProdutoEvolucaoPrecoPor(lojas, inicio, fim, mercadologico1: 3, nivel: 1, top: 10) behaves the same way: at most 10 product rows inside that mercadologico.

There are some edge cases. When the query has fewer products than top, every product comes back. A negative top should probably be treated like 0 by the implementation rather than rejected, matching whatever the list queries do now. That is worth confirming when the implementation is written. Combining top with the mercadologico filters should limit after filtering, so top: 10 inside one mercadologico gives ten products of that mercadologico, not fewer.

A test against the implementation should cover four things. Calls without top return the same rows as they do now. A positive top caps the row count for both methods. A top larger than the number of products returns them all. With top and a mercadologico filter together, every row belongs to the filter and the count does not exceed top.

@@ -4,6 +4,9 @@
  * int and a DateTime; or two DateTimes. Changing the argument shape therefore selects a different
  * query and return type. Most lojasId methods share optional filters mercadologico1 to
  * mercadologico5, defaulting to null, and nivel, defaulting to 0.
+ * The product-level lojasId queries (the two product lists, the cost query grouped by product
+ * and the price evolution query) also take a trailing top, defaulting to 0, which caps how many
+ * products are returned.
  */
 using Pelrifen.Domain.Dtos.Analytics;
 using System.Collections.ObjectModel;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Adds a top parameter, defaulting to 0, on top of the shared mercadologico and nivel
-        /// filters.
+        /// filters. A positive top keeps only that many products, in the query's own ordering;
+        /// 0 keeps them all. BuscarListaContribuicaoProdutoPor, BuscarVendaCustoGrupoProdutoPor
+        /// and BuscarProdutoEvolucaoPrecoPor read top the same way.
         /// </summary>
         Task<Collection<ListaProdutoDTO>> BuscarListaVendaProdutoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0, int top = 0);
 
@@ -58,7 +63,14 @@
 
         Task<Collection<VendaCustoDTO>> BuscarVendaCustoGrupoLojaPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
 
-        Task<Collection<VendaCustoDTO>> BuscarVendaCustoGrupoProdutoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
+        /// <summary>
+        /// Returns one VendaCustoDTO per product. Like the product lists, it takes a trailing top
+        /// after the shared mercadologico and nivel filters.
+        /// </summary>
+        /// <param name="top">
+        /// Maximum number of products to return; 0, the default, returns every product.
+        /// </param>
+        Task<Collection<VendaCustoDTO>> BuscarVendaCustoGrupoProdutoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0, int top = 0);
 
         /// <summary>
         /// Extends the shared filters with tipoExibicao, which defaults to 1.
@@ -71,7 +83,14 @@
         /// </summary>
         Task<VendaCustoDTO> BuscarVendaCustoPor(int lojaId, DateTime dataInicial, DateTime dataFinal);
 
-        Task<Collection<ProdutoEvolucaoPrecoDTO>> BuscarProdutoEvolucaoPrecoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
+        /// <summary>
+        /// Returns the price evolution per product. Like the product lists, it takes a trailing
+        /// top after the shared mercadologico and nivel filters.
+        /// </summary>
+        /// <param name="top">
+        /// Maximum number of products to return; 0, the default, returns every product.
+        /// </param>
+        Task<Collection<ProdutoEvolucaoPrecoDTO>> BuscarProdutoEvolucaoPrecoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0, int top = 0);
 
         Task<Collection<VendaDevolucaoDTO>> BuscarVendaDevolucaoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
     }
